When storing a note for sending or deletion, or writing a daily log id onto local notes, is interrupted although nobody asked for cancellation, the method returns quietly. Callers then treat the note as saved or deleted, and the user's work can be lost unnoticed. Such an interruption should surface as an error that says which note or daily log was affected. Cancellation that was really requested must stay silent. Once a note is stored for sending, its push should also start even when a listener to the post event fails, with that failure still reaching the caller.

The three write methods, SendChild, DeleteChild and UpdateChildItemsWithDailyLogId, each end in an empty catch for OperationCanceledException. The header comment gives the intent: cancelling the caller's token or the service's own Token stops the work and the method returns silently. The catch is wider than that intent, though. It takes every OperationCanceledException, including TaskCanceledException, no matter who raised it or why. If the repository gives up for an internal reason while neither token is cancelled, the write is dropped and the caller gets a normally completed task.

That matters because of how these methods are used. The note editing view model awaits SendChild and DeleteChild without passing a token and gets no return value, so an exception is the only sign of failure it can receive. With the present catch, a note that never reached the local store is indistinguishable from one that did. I leave the reads out of this: an empty result can be loaded again, while a lost write takes the user's input with it. The header comment has to spell out that difference.

The linked source already holds the answer to whether anybody asked to stop. Testing linkedCts.IsCancellationRequested in an exception filter separates the two cases, and covers both tokens because the source is linked to both. When it is true, the methods return silently as they do today. When it is false, I throw an InvalidOperationException that names the note's ClientId, or the daily log id for the bulk update, and keeps the original as its inner exception.

Simply letting the unrequested OperationCanceledException escape would be shorter, but it would travel as a cancellation. The awaited task would end up cancelled rather than faulted, and any caller with its own catch for cancellation would swallow it again. DailyLogService passes its own linked token to the bulk update, so it probably has such a catch. A different exception type avoids that, and the message has room to say what was not written.

The message must also be true, which forces a narrower try in SendChild and DeleteChild. At present the try in SendChild spans the upsert, the PostNoteEvent publication and StartBackgroundPush. An OperationCanceledException from an event subscriber would then be reported as a note that was not stored, although it was. I therefore close the try right after the upsert and do the rest outside it. The consequence is that a cancellation exception thrown by a subscriber or by StartBackgroundPush itself now reaches the caller instead of vanishing.

Looking at that second half shows a related gap. If a subscriber that runs inside Publish throws, StartBackgroundPush is never reached, even though the note is already stored and marked for sending. It then waits for some later push. Putting the push in a finally block starts it regardless, and the subscriber's exception still propagates. Event first, push second stays the order. In DeleteChild a missing stored note still means no mark and no push; an early return expresses that now that the push sits after the try.

Take a note with ClientId 3f2504e0-4f89-11d3-9a0c-0305e82c3301 whose Upsert throws TaskCanceledException with both tokens live. Today SendChild returns normally, with no event and no push. Afterwards it throws InvalidOperationException with a message starting "Note 3f2504e0-4f89-11d3-9a0c-0305e82c3301 was not stored for sending", and still neither publishes nor pushes. If the service Token is cancelled first, both versions return silently. For the bulk update with dailyLogId 42, an unrequested interruption in UpsertAll changes from a silent return to an error naming 42.

Tests should pin both sides of the filter for each write: silent when either token is cancelled, InvalidOperationException with the inner exception kept when neither is. For SendChild, a throwing subscriber should still leave one push started and its exception visible. For DeleteChild, an unknown ClientId should start no push. It still has to be checked that the view model and DailyLogService deal sensibly with an exception here, since they have not met this one from these calls before.

@@ -2,8 +2,10 @@
  * Reads and writes daily log notes through the local notes repository, and hands outgoing changes
  * to the background sync. Every method links the caller's token with the service's own Token, so
  * cancelling either one stops the work. Cancellation is swallowed and turns into an empty list, a
- * null note or a silent return instead of an exception. Writes set the note's state, for sending
- * or for deletion, upsert it locally, and then start a background push through SyncManager.
+ * null note or a silent return instead of an exception. The one exception is a write interrupted
+ * while neither token is cancelled: it throws InvalidOperationException, so that a lost write does
+ * not pass for a finished one. Writes set the note's state, for sending or for deletion, upsert it
+ * locally, and then start a background push through SyncManager.
  */
 using Field.Mobile.Common.Events;
 using Field.Mobile.Common.Repositories;
@@ -108,13 +110,25 @@
                 {
                     note.MarkForSending();
                     await NotesRepository.Upsert(note, linkedCts.Token).ConfigureAwait(false);
-
+                }
+                catch (OperationCanceledException) when (linkedCts.IsCancellationRequested)
+                {
+                    return;
+                }
+                catch (OperationCanceledException ex)
+                {
+                    throw new InvalidOperationException($"Note {note.ClientId} was not stored for sending: the local write was interrupted without a cancellation request.", ex);
+                }
+
+                // The note is stored as ready to send, so the push starts even if a subscriber throws.
+                try
+                {
                     EventAggregator.GetEvent<PostNoteEvent>().Publish(new ClientIdPostStateChanged(true, false, note.ClientId));
-
+                }
+                finally
+                {
                     SyncManager.StartBackgroundPush(true);
                 }
-                catch (OperationCanceledException)
-                { }
             }
 
         }
@@ -134,16 +148,22 @@
                     //need the most up to date note to mark for deletion
                     var foundNote = await NotesRepository.ReadChildLogByClientId(note.ClientId, linkedCts.Token).ConfigureAwait(false);
                     // If no stored note has this ClientId, nothing is marked and no push starts.
-                    if (foundNote != null)
-                    {
-                        foundNote.MarkForDeletion();
-                        await NotesRepository.Upsert(foundNote, linkedCts.Token).ConfigureAwait(false);
-
-                        SyncManager.StartBackgroundPush(true);
-                    }
-                }
-                catch (OperationCanceledException)
-                { }
+                    if (foundNote == null)
+                        return;
+
+                    foundNote.MarkForDeletion();
+                    await NotesRepository.Upsert(foundNote, linkedCts.Token).ConfigureAwait(false);
+                }
+                catch (OperationCanceledException) when (linkedCts.IsCancellationRequested)
+                {
+                    return;
+                }
+                catch (OperationCanceledException ex)
+                {
+                    throw new InvalidOperationException($"Note {note.ClientId} was not marked for deletion: the local read or write was interrupted without a cancellation request.", ex);
+                }
+
+                SyncManager.StartBackgroundPush(true);
             }
 
         }
@@ -169,8 +189,12 @@
 
                     await NotesRepository.UpsertAll(notes, linkedCts.Token);
                 }
-                catch (OperationCanceledException)
+                catch (OperationCanceledException) when (linkedCts.IsCancellationRequested)
                 { }
+                catch (OperationCanceledException ex)
+                {
+                    throw new InvalidOperationException($"Daily log id {dailyLogId} was not stored on its local notes: the local read or write was interrupted without a cancellation request.", ex);
+                }
             }
 
         }
